When a chunk's flora is put together, the rule that turns grouped instances into runs is written out twice, once for stamped plants and once for clutter. The two copies differ only in the stamped flag, yet both must agree on how a run's start and length are counted. Have that rule stated once, with the instances, runs, their order and the stamped count unchanged.

At the end of the build, two sorted groupings, `stamped` and `clutter`, are flattened into one list of instances and one list of runs. Each grouping gets its own `foreach`, and the bodies match except for the boolean handed to `FloraRun`: true for the stamped groups, false for the clutter. Between the loops `stampedCount` is read from `instances.Count`, and that number goes to the `FloraChunk` constructor. The weak spot is the order inside each body: the run has to be recorded before its instances are appended, because `instances.Count` serves as the run's start. Someone adjusting one loop and not the other would get runs pointing at the wrong instances for half of the flora, and nothing would fail to compile.

I want that body in one private helper that takes the groups, the stamped flag and the two target lists, and is called once per grouping. The read of `stampedCount` stays in the caller between the two calls, because that is the one thing that really depends on the stamped groups going first. A short comment there makes the ordering explicit, since two similar calls in a row could otherwise look freely swappable.

The other route would be a single dictionary with the flag as part of its key, flattened by one loop. I decided against it: false sorts before true, so a plain flag in the key would put clutter ahead of the stamped plants unless it were inverted, and the stamped count would then need separate bookkeeping. Keeping two groupings and sharing only the flattening leaves the order of everything alone. The helper sits beside `Add`, which fills the same kind of dictionary, so filling and flattening can be read together.

As an example, say `stamped` holds piece 2 with three instances and piece 5 with one, and `clutter` holds piece 1 with two. The present loops give runs starting at 0, 3 and 4 with lengths 3, 1 and 2, the first two flagged as stamped, and a `stampedCount` of 4. The helper walks the same dictionaries in the same key order and yields the same three runs and the same 4. If `stamped` is empty, the first call does nothing, `stampedCount` is 0 and the first clutter run starts at 0, exactly as now. With both groupings empty, `instances` stays empty and the check that follows still returns null.

No signature that other code uses changes, so the mesher's call to `FloraBuilder.Build` compiles and gets what it gets today. A useful test would pin a chunk that has both plants and clutter: every run starts where the previous one ended, stamped runs all come before clutter runs, and the lengths of the stamped runs add up to the stamped count. A second case with clutter alone would cover the zero count.

@@ -119,17 +119,10 @@
 
         var instances = new List<FloraInstance>();
         var runs = new List<FloraRun>();
-        foreach (var (key, list) in stamped)
-        {
-            runs.Add(new FloraRun(key.Piece, key.Category, true, instances.Count, list.Count));
-            instances.AddRange(list);
-        }
+        // Stamped groups go first, so the count between the two calls is the length of their span.
+        AppendRuns(stamped, true, instances, runs);
         var stampedCount = instances.Count;
-        foreach (var (key, list) in clutter)
-        {
-            runs.Add(new FloraRun(key.Piece, key.Category, false, instances.Count, list.Count));
-            instances.AddRange(list);
-        }
+        AppendRuns(clutter, false, instances, runs);
 
         if (instances.Count == 0) return null;
         return new FloraChunk(chunk.OriginX, chunk.OriginY, chunk.OriginZ, instances.ToArray(), runs.ToArray(), stampedCount);
@@ -180,6 +173,22 @@
     private static uint LightWord(ILightReader light, int x, int y, int z)
         => (uint)(light.Sky(x, y, z) | (light.Block(x, y, z) << 8));
 
+    /// <summary>
+    /// Lays the groups out behind what <paramref name="instances"/> already
+    /// holds: one run per piece and category, in key order, each starting
+    /// where the one before it ended.
+    /// </summary>
+    private static void AppendRuns(SortedDictionary<(int Piece, FloraCategory Category), List<FloraInstance>> groups,
+        bool stamped, List<FloraInstance> instances, List<FloraRun> runs)
+    {
+        foreach (var (key, list) in groups)
+        {
+            // The run is recorded before its instances go in: the count so far is its start.
+            runs.Add(new FloraRun(key.Piece, key.Category, stamped, instances.Count, list.Count));
+            instances.AddRange(list);
+        }
+    }
+
     private static void Add(SortedDictionary<(int Piece, FloraCategory Category), List<FloraInstance>> groups,
         int piece, FloraCategory category, int x, int y, int z, uint shape, uint light)
     {
